In the result properties form, choosing another error type throws away the description the user has typed. Someone who writes a note, sees that the wrong type is selected and corrects it has to write the note again. Passing through a type with a locked description loses it as well.

Typed text should survive a change of error type. A locked type should still show its own name, and the typed text should return when an editable type is chosen. The combined text must still fit the 255-character limit, and shortening for one type must not lose text for another.

Choosing an error type currently ends in a single assignment that decides the description: `Description = readOnly ? name : ""`. For a locked type that is right, because the name is the fixed description. For every other type it writes an empty string, whatever was in `Description` a moment before. The class keeps only one description, in `_description`, so the user's words are gone as soon as the type changes.

Take a list with "Overlap" as index 1 and "Gap" as index 2, neither locked. The user picks "Overlap", types "near bridge", and then realises that the error is a gap. Under the present lines, choosing "Gap" sets `Description` to "", and `Description2` returns "Gap" followed by a space. Under the new lines `Description` is still "near bridge", and `Description2` returns "Gap near bridge", which is what the user meant to record.

The obvious small fix is to leave `Description` alone when the new type is not locked. That handles a move from "Overlap" to "Gap", but it fails once a locked type is involved. Going from "Overlap" to a locked type "Duplicate" puts "Duplicate" into `Description`, and going back to "Overlap" would then leave "Duplicate" in an editable box as if the user had typed it. The typed text and the displayed text are two different values, so I need two fields.

I therefore add `_typedDescription`, which holds the last text written to `Description` while the description was not locked. It starts as an empty string, so a new form shows an empty description for an editable type, exactly as it does today. I considered one remembered text per error type, but that does not help the most likely case. A user who corrects a wrong type wants the same note under the new type, not an empty box that remembers the note only for the wrong one.

Carrying text between types brings in the length limit. The limit is 255 for most types, but for index 2 it is 255 minus the name length minus 1, because `Description2` puts the name and a space in front. As long as every change of type emptied the box, text written under one limit never met another. Now it can, so the displayed text has to be cut to the limit of the type being chosen. I cannot rely on the view for this: a text box limit normally restricts typing only, and does not shorten text that is set from code.

A second example shows the effect. The user fills all 255 characters under "Overlap" and switches to "Gap". The limit for "Gap" is 255 - 3 - 1, which is 251, so `Description` shows the first 251 characters and `Description2` is exactly 255 characters long. Switching back to "Overlap" shows all 255 characters again, because the cut applies to the displayed text and `_typedDescription` still has the full text. Under the present lines both switches give an empty description.

For that to work, the setter of `SelectedErrorType` must not assign the cut text through the `Description` property. The property setter treats what it receives as user input, so the 251 characters would replace the 255 in `_typedDescription`. A small private method, `ShowDescription`, writes `_description` and raises the change notification without touching the typed text. It does nothing when the text is already the displayed one, so a move between two types that show the same text raises no needless notification for `Description`.

The `Description` setter itself updates `_typedDescription` only under two conditions. The value must really differ from the displayed one, which the return value of `SetProperty` tells me, and `DescriptionReadOnly` must be false. The first condition matters when a cut text is on display: writing the same 251 characters back is not new input and must not discard the tail. The second keeps anything written during a locked type from reappearing later as the user's own words.

If the user does edit the text while it is cut, the edited version becomes the typed text and the hidden tail is dropped. I think that is the right reading: the user saw the shortened text and chose to work on it. Gluing an invisible tail back on later would be surprising.

The evaluate-features view model also writes to this class: it copies `Description` from an existing instance into a new one. That assignment still compiles and still sets the displayed text, and for an editable type the copied text also becomes the typed text of the new instance. If the copy happens while a locked type is selected, only the displayed name is passed on, so typed text waiting behind it stays with the old instance. Solving that would need a change in the caller, and I leave it out of this work.

The setter assigns its properties in a fixed order, which the header comment documents: the read-only flag, the description, the length limit, and finally `ErrorTypeValue`. I need the limit before I can cut the text, but I do not want to change the order in which listeners see the properties change. So the limit is computed into a local variable first, and the assignments follow in the same order as before. The arithmetic moves into `GetDescriptionLength`, with the explanation of the prefix beside it.

The numbers 255 and 2 now matter in more places that have to agree, so I give them names. `MaxDescriptionLength` serves the field's starting value and the calculation, and `PrefixedErrorType` serves the calculation and `Description2`. The values do not change. If the calculation and `Description2` ever disagreed about which type gets the prefix, the combined text could exceed the limit, and a shared constant rules that out.

Two details in the cutting code need care. A type name of 254 characters or more makes the limit zero or negative for index 2, and `Substring` throws on a negative length, so `FitDescription` returns an empty string in that case. The other detail is a character stored as a surrogate pair: if the cut falls between its halves, the result ends in half a character. The method then cuts one position earlier. A null written to `Description` is remembered as an empty string, so a later change of type has a valid string to measure.

Tests should pin down the sequences rather than single assignments. Text typed under one editable type should be there under the next, and should return after a visit to a locked type, which itself shows only its name. A 255-character text should appear with 251 characters under a prefixed type named "Gap", give a `Description2` of 255 characters, and come back whole afterwards. Writing the displayed cut text back should keep the tail, while writing a different text should replace it. A last test should confirm that a new instance with an editable default type starts with an empty description.

@@ -5,6 +5,10 @@
  * when no name matches, then sets the read-only flag, the description text, the length limit and
  * ErrorTypeValue, in that order. Description2 reads ErrorTypeValue to build the final text, so it
  * depends on that last step.
+ *
+ * The text the user types is kept apart from the text on display, so it survives a change of error
+ * type. A locked type displays its own name in the meantime, and a type with a shorter limit
+ * displays as much of the typed text as fits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +18,15 @@
 {
     internal class VisualReviewErrorInspectorResultPropertiesViewModel : PropertyChangedBase
     {
+        /// <summary>
+        /// The most characters that Description2 may have when the description is typed by the user.
+        /// </summary>
+        private const int MaxDescriptionLength = 255;
+        /// <summary>
+        /// The index of the error type whose name Description2 puts in front of the description.
+        /// </summary>
+        private const int PrefixedErrorType = 2;
+
         private int _errorTypeValue;
         private IReadOnlyCollection<string> _errorTypes;
         /// <summary>
@@ -23,9 +36,14 @@
 
         private string _selectedErrorType;
         private string _description;
+        /// <summary>
+        /// The last text written to Description while it was not locked. It is never cut to the
+        /// limit of an error type, so the full text can return when a longer limit applies.
+        /// </summary>
+        private string _typedDescription = "";
         private bool _descriptionReadOnly;
         private int _selectedSeverity = 3;
-        private int _descriptionLength = 255;
+        private int _descriptionLength = MaxDescriptionLength;
         /// <summary>
         /// Each entry gives the value stored in ErrorTypeValue, the name listed and matched by
         /// SelectedErrorType, and whether the description is locked.
@@ -68,20 +86,11 @@
                 }
 
                 DescriptionReadOnly = readOnly;
-                // A locked type uses its own name as the fixed description; any other type starts
-                // with an empty one.
-                Description = readOnly ? name : "";
-                // For index 2, Description2 prefixes the type name and a space. With a
-                // 20-character name the box allows 234 characters, so the combined text is 255 at
-                // most.
-                if (index == 2)
-                {
-                    DescriptionLength = 255 - SelectedErrorType.Length - 1;
-                }
-                else
-                {
-                    DescriptionLength = 255;
-                }
+                var length = GetDescriptionLength(index, name);
+                // A locked type uses its own name as the fixed description; any other type shows
+                // what the user has typed so far, cut to the limit of that type.
+                ShowDescription(readOnly ? name : FitDescription(_typedDescription, length));
+                DescriptionLength = length;
 
                 NotifyPropertyChanged(nameof(DescriptionLength));
                 ErrorTypeValue = index;
@@ -91,7 +100,15 @@
         public string Description
         {
             get => _description;
-            set => SetProperty(ref _description, value);
+            set
+            {
+                // Writing back the displayed text is not new input, so a text that was cut for the
+                // current type keeps its full version.
+                if (SetProperty(ref _description, value) && !DescriptionReadOnly)
+                {
+                    _typedDescription = value ?? "";
+                }
+            }
         }
 
         public bool DescriptionReadOnly
@@ -124,7 +141,9 @@
             {
                 // This is computed on each read; for example, with index 2, type "Gap" and
                 // description "near bridge", it returns "Gap near bridge".
-                return ErrorTypeValue == 2 ? SelectedErrorType + " " + Description : Description;
+                return ErrorTypeValue == PrefixedErrorType
+                    ? SelectedErrorType + " " + Description
+                    : Description;
             }
         }
 
@@ -133,5 +152,45 @@
             get => _descriptionLength;
             set => SetProperty(ref _descriptionLength, value);
         }
+
+        private static int GetDescriptionLength(int index, string name)
+        {
+            // Description2 prefixes the type name and a space for this type. With a 20-character
+            // name the box allows 234 characters, so the combined text is 255 at most.
+            return index == PrefixedErrorType
+                ? MaxDescriptionLength - name.Length - 1
+                : MaxDescriptionLength;
+        }
+
+        private static string FitDescription(string text, int length)
+        {
+            // A very long type name can leave no room at all.
+            if (length <= 0)
+            {
+                return "";
+            }
+
+            if (text.Length <= length)
+            {
+                return text;
+            }
+
+            // Do not cut between the two halves of a surrogate pair.
+            return text.Substring(0, char.IsHighSurrogate(text[length - 1]) ? length - 1 : length);
+        }
+
+        /// <summary>
+        /// Changes the displayed description without recording it as typed by the user.
+        /// </summary>
+        private void ShowDescription(string text)
+        {
+            if (_description == text)
+            {
+                return;
+            }
+
+            _description = text;
+            NotifyPropertyChanged(nameof(Description));
+        }
     }
 }
